Listing the storage reservations of a host reservation always selects the full host storage record for every row. A caller that only needs quotas, priorities, capacities or the enabled state pays for one extra stored procedure call per reservation, and the cost grows with the list.

Let callers of EnumerateByReservation choose to leave the storage details out, for both the plain and the extended (used capacity) listing. The storage identifier must still be filled in. Callers that do not ask for this must keep getting reservations with their storage loaded, exactly as today.

ReadInstance ends by filling Storage through DaoFactory.GetHostStorageDao().Select, passing the HostToStorageID it has just read. That happens for every record, unconditionally, and the comment above it already admits the price: a list of N reservations issues N further stored procedure calls. EnumerateByReservation offers no way round it, since its only argument is the reservation ID.

The columns of the reservation row itself need none of this. HostToStorageID, IsFileLevelCloneEnabled and HostStorageReservationPolicyID all come straight from the record, before the storage select runs. A caller interested in those values has everything it needs once the first query returns, and the remaining round trips are pure overhead for it.

The decision has to be made where the row is read, but the wish is expressed where the list is requested. Between the two sits ConnectionFactory.ExecuteReader, which takes a manager object and probably calls its ReadInstance for each row. I can't pass an extra argument through ReadInstance, because it is an override with a fixed signature. The manager object is the natural carrier: it gets a readonly flag, set at construction, and ReadInstance consults it. A readonly field also means one listing can't alter how another one reads.

I considered making Storage load lazily on first access. That would move data access into the model class and make a property read open a connection at an unpredictable moment, which is worse than an explicit choice. Having the select procedure return the storage columns too would remove the extra calls for everyone, but it needs a database change and a second way of reading a host storage. An option on the listing stays inside this layer and leaves the procedures alone.

Compatibility rests on the defaults. The managers are created by DaoFactory with no arguments, so a parameterless constructor has to remain on both classes, and it passes true. EnumerateByReservation gains an optional second parameter that also defaults to true. The data access layer calls it with just reservationID on a StorageReservationManager<StorageReservation>, and that call still compiles and still gets loaded storage. On that path I keep fetching the manager from DaoFactory, so the default listing goes through the same object source as it does now. Only the lighter path constructs a manager directly.

The extended manager needs the same treatment. Its EnumerateByReservation has the same parameter list as the inherited one and returns List<StorageReservationEx> instead, so the two should keep matching signatures. If only the base gained the parameter, a call on the extended manager with two arguments would bind to the inherited method and hand back plain reservations without the used capacity, which would be a nasty surprise. It therefore gets its own pair of constructors that forward the flag to the base, and the same optional parameter. Its ReadInstance probably defers to the base for the shared fields, so the flag should take effect there with nothing more to do.

Take a host reservation with three storage rows. Today EnumerateByReservation(reservationID) runs the reservation select once and then calls Select on the host storage manager three times, so at least four calls. With the change the same call does the same four. EnumerateByReservation(reservationID, false) runs only the reservation select, and each of the three results has its HostToStorageID set while the host storage manager is never asked for anything. With fifty rows the comparison is fifty-one against one.

When the storage is not loaded, I leave the Storage property alone instead of assigning null to it. A freshly built reservation then keeps whatever its constructor gives, which is probably null. If ReadInstance is handed an existing instance that already has a storage, clearing it would discard something the caller put there, and not loading should mean just that. An empty listing is unaffected either way, as no record reaches ReadInstance.

The real hazard is saving a reservation that was listed this way. Saving probably writes the storage first and takes the identifier from it, so an instance without one is not fit to be passed back. I don't want to loosen the save path for the sake of a read option, because a missing storage there is more likely a mistake than a wish. The parameter documentation says plainly that such reservations are for reading only, and the default keeps anyone from getting them by accident.

A test should pin down both settings on both managers. With the default, Storage is populated for each row. With false, HostToStorageID matches the row and no host storage select is issued. For the extended listing it should also check that UsedCapacityInGB is still filled when storage is left out, since that is the listing where light reads are most attractive.

@@ -13,6 +13,28 @@
     /// <typeparam name="T">type of connection</typeparam>
     internal class StorageReservationManager<T> : RecordManager<T> where T : StorageReservation
     {
+        /// <summary>
+        /// Whether each reservation read also selects its host storage
+        /// </summary>
+        private readonly bool loadStorage;
+
+        /// <summary>
+        /// Creates a manager that reads every reservation together with its host storage.
+        /// </summary>
+        public StorageReservationManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reads the host storage of a reservation only when asked to.
+        /// </summary>
+        /// <param name="loadStorage">The loadStorage<see cref="bool"/></param>
+        public StorageReservationManager(bool loadStorage)
+        {
+            this.loadStorage = loadStorage;
+        }
+
         /// <summary>
         /// Data reader wrapper for <see cref="StorageReservation"/>
         /// </summary>
@@ -39,9 +61,13 @@
             storageReservation.HostToStorageID = ColumnReader<Guid>.Read(record, "HostToStorageID");
             storageReservation.IsFileLevelCloneEnabled = ColumnReader<bool>.Read(record, "IsFileLevelCloneEnabled");
             storageReservation.HostStorageReservationPolicyID = ColumnReader<Guid>.Read(record, "HostStorageReservationPolicyID");
-            // Each reservation read triggers a separate select for its host storage, so reading a
-            // list of N reservations issues N further stored procedure calls.
-            storageReservation.Storage = DaoFactory.GetHostStorageDao().Select(storageReservation.HostToStorageID);
+            // Each host storage is fetched by its own select, so reading a list of N reservations
+            // with storage issues N further stored procedure calls. Without it, HostToStorageID is
+            // still set and Storage is left untouched.
+            if (this.loadStorage)
+            {
+                storageReservation.Storage = DaoFactory.GetHostStorageDao().Select(storageReservation.HostToStorageID);
+            }
         }
 
         /// <summary>
@@ -121,13 +147,14 @@
         /// Select all the Storage Reservation by Reservation ID
         /// </summary>
         /// <param name="reservationID">The reservationID<see cref="Guid"/></param>
+        /// <param name="loadStorage">False to leave out the host storage; such reservations are for reading only, because saving one needs its Storage</param>
         /// <returns>The <see cref="List{StorageReservation}"/></returns>
-        internal List<StorageReservation> EnumerateByReservation(Guid reservationID)
+        internal List<StorageReservation> EnumerateByReservation(Guid reservationID, bool loadStorage = true)
         {
             // The same select procedure is reused with a reservation filter instead of the row ID,
             // so it must accept either parameter.
             return ConnectionFactory<StorageReservation>.ExecuteReader(
-                DaoFactory.GetStorageReservationDao(),
+                loadStorage ? DaoFactory.GetStorageReservationDao() : new StorageReservationManager<StorageReservation>(false),
                 this.SelectProcName(),
                 new SqlParameter("@HostReservationID", reservationID));
         }
@@ -213,6 +240,23 @@
     internal class StorageReservationExManager : StorageReservationManager<StorageReservationEx>
     {
         /// <summary>
+        /// Creates a manager that reads every reservation together with its host storage.
+        /// </summary>
+        public StorageReservationExManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reads the host storage of a reservation only when asked to.
+        /// </summary>
+        /// <param name="loadStorage">The loadStorage<see cref="bool"/></param>
+        public StorageReservationExManager(bool loadStorage)
+            : base(loadStorage)
+        {
+        }
+
+        /// <summary>
         /// Data reader wrapper for <see cref="StorageReservationEx"/>
         /// </summary>
         /// <param name="record">The record<see cref="IDataRecord"/></param>
@@ -258,13 +302,14 @@
         /// Select all the Storage Reservation by Reservation ID
         /// </summary>
         /// <param name="reservationID">The reservationID<see cref="Guid"/></param>
+        /// <param name="loadStorage">False to leave out the host storage; such reservations are for reading only, because saving one needs its Storage</param>
         /// <returns>The <see cref="List{StorageReservationEx}"/></returns>
-        internal List<StorageReservationEx> EnumerateByReservation(Guid reservationID)
+        internal List<StorageReservationEx> EnumerateByReservation(Guid reservationID, bool loadStorage = true)
         {
             // Uses the extended DAO so rows are read with ReadInstance of this class and include
-            // the used capacity.
+            // the used capacity, with or without the host storage.
             return ConnectionFactory<StorageReservationEx>.ExecuteReader(
-                DaoFactory.GetStorageReservationExDao(),
+                loadStorage ? DaoFactory.GetStorageReservationExDao() : new StorageReservationExManager(false),
                 this.SelectProcName(),
                 new SqlParameter("@HostReservationID", reservationID));
         }
